The start page check for recent projects covers only one situation: two names given and the list loaded once. Even there it confirms the caption of the second button but not the first, so a wrong name on the first button goes unnoticed. A user with no recent projects, or with just one, is not covered, nor is a list that is loaded a second time. The tests should cover these situations and confirm every caption that is shown, because these buttons are how a user gets back to recent work.

The recent-project test hosts a fresh page, sets `Project1` to "Clinic" and `Project2` to "School", calls `LoadProjectList` and looks up the five `button_Project` controls by number. It then compares their visibility with true, true, false, false, false, and compares the text of `buttons[1]` with "School". That is the whole of what the tests say about the list, so a fair part of its behaviour rests on nothing.

The first gap is in the test itself. Suppose the page writes "School" on both of its visible buttons. The visibility pattern is still right and `buttons[1].Text` is still "School", so the present assertions pass. With a comparison of `buttons[0].Text` against "Clinic" as well, the same page fails, and the message shows which caption is wrong. The name is already set in the test, so only the check is missing.

The second gap is the number of names. With none set, the natural expectation is five hidden buttons; with only "Clinic" set, it is one visible button carrying that name and four hidden ones. A page that always shows its first two buttons passes today, because two is the only count tried. Under the new cases it fails both times: the empty list expects false in every position, and the single name expects false from the second position on.

The empty case needs some care. In Windows Forms a control reports `Visible` as false when any parent is hidden, so five false values could merely mean that the page is not on screen. I therefore assert `page.Visible` before looking at the buttons. The other cases do not need that, since each of them expects at least one visible button, which a hidden page cannot give.

The third situation is a second call to `LoadProjectList` with the same names. A start page can be refreshed while it is open, and loading should settle on the same result instead of moving names along or filling further buttons. With "Clinic" and "School" set and two loads, I expect the same pattern as after one load and the two captions in order. I leave out changing or clearing a name between loads: what a cleared name should look like is a separate question about the control, and I would have to check it before fixing an expectation.

Four tests now need the same lookup of the five buttons, so it belongs in one helper, `ProjectButtons`, which takes the page and returns the controls in order. I considered having it host the page, set the names and compare visibility from a count as well. That would be shorter, but the expected pattern would then be computed, and a reader would have to work it out. Literal arrays, as the existing test has them, say directly what the user sees. Hosting and naming also stay in each test, so the names are still set after the page is live, as they are now.

I also prefer separate facts to one parameterised test. The cases do not check quite the same things: the empty list has no caption but needs the page check, and the repeated load differs in its calls and not in its data. Separate names tell at once which situation breaks. Only `Project1` and `Project2` are set, so lists of three to five stay out of this step.

None of this touches the control or the existing expectations. The two-name test keeps its pattern and its "School" comparison and gains the one for "Clinic". The utility tests take their port from `FreePort`, so that method keeps its name, signature and access. The comment at the top says only that the recent-project buttons are checked, so it should state the counts covered and mention the new helper.

@@ -1,8 +1,9 @@
 /*
  * Places the start page control in a shown form and checks what updateDocument shows, first when
  * no listener answers its home address and then when a local HttpListener does. It also checks the
- * recent-project buttons. FreePort supplies an unused loopback port, and Host makes the control
- * live before the test calls it.
+ * recent-project buttons with no, one and two projects given. FreePort supplies an unused loopback
+ * port, Host makes the control live before the test calls it, and ProjectButtons finds the five
+ * buttons.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,30 @@
 		}
 
 		[Fact]
+		public void NoRecentProjectsHideEveryButton()
+		{
+			var page = Host( new StartupScreenCtrl() );
+			page.LoadProjectList();
+
+			// Controls on a hidden page report themselves hidden too, so the page must be showing
+			// for the buttons to tell anything.
+			Assert.True( page.Visible );
+			Assert.Equal( new[] { false, false, false, false, false }, ProjectButtons( page ).Select( b => b.Visible ) );
+		}
+
+		[Fact]
+		public void SingleRecentProjectShowsOnlyTheFirstButton()
+		{
+			var page = Host( new StartupScreenCtrl() );
+			page.Project1 = "Clinic";
+			page.LoadProjectList();
+
+			var buttons = ProjectButtons( page );
+			Assert.Equal( new[] { true, false, false, false, false }, buttons.Select( b => b.Visible ) );
+			Assert.Equal( "Clinic", buttons[0].Text );
+		}
+
+		[Fact]
 		public void RecentProjectButtonsShowTheGivenProjects()
 		{
 			var page = Host( new StartupScreenCtrl() );
@@ -63,10 +88,25 @@
 			page.Project2 = "School";
 			page.LoadProjectList();
 
-			var buttons = Enumerable.Range( 1, 5 ).Select( i => page.Controls.Find( "button_Project" + i, true )[0] ).ToArray();
+			var buttons = ProjectButtons( page );
 			// Two project names are set, so only the first two of the five buttons are visible.
 			Assert.Equal( new[] { true, true, false, false, false }, buttons.Select( b => b.Visible ) );
+			Assert.Equal( "Clinic", buttons[0].Text );
 			Assert.Equal( "School", buttons[1].Text );
+		}
+
+		[Fact]
+		public void LoadingTheSameProjectsAgainKeepsTheButtons()
+		{
+			var page = Host( new StartupScreenCtrl() );
+			page.Project1 = "Clinic";
+			page.Project2 = "School";
+			page.LoadProjectList();
+			page.LoadProjectList();
+
+			var buttons = ProjectButtons( page );
+			Assert.Equal( new[] { true, true, false, false, false }, buttons.Select( b => b.Visible ) );
+			Assert.Equal( new[] { "Clinic", "School" }, buttons.Take( 2 ).Select( b => b.Text ) );
 		}
 
 		private static StartupScreenCtrl Host( StartupScreenCtrl page )
@@ -78,6 +118,12 @@
 			// test uses it.
 			Application.DoEvents();
 			return page;
+		}
+
+		private static Control[] ProjectButtons( StartupScreenCtrl page )
+		{
+			// The buttons are numbered from 1, so project n is at index n - 1.
+			return Enumerable.Range( 1, 5 ).Select( i => page.Controls.Find( "button_Project" + i, true )[0] ).ToArray();
 		}
 
 		internal static int FreePort()
